The bake-ledgers response sends its enum codes (the operation state, and each result's result code and result state) as constant names. Reading such a message back loses them: the string properties throw away whatever arrives, so every enum comes out at its default whatever the sender put in. Any client or test that deserializes these responses cannot tell success from failure. The names should be turned back into their enum values on read, with the wire format unchanged. Missing or unrecognised names should leave the enum at its default rather than throw, so old or newer senders still deserialize.

Today each enum in this contract has a twin string property carrying the DataMember attribute under the enum's own wire name. OperationStateCodeString, ResultCodeString and OperationResultStateCodeString have getters that return System.Enum.GetName of the enum property. Their setters are private and empty, with the comment "required for de-serialization". The serializer needs a setter to exist, but nothing ever gets assigned. The comment above the first one says it outright: reading a message back leaves OperationStateCode at its default. The same is true for ResultCode and OperationResultStateCode, though no comment says so.

The cause is only that the setters are stubs. The enum properties are not data members, so the serializer never touches them directly. The string setter is the only route by which a received value can reach them. Give that setter a body that maps a constant name back to its value and the round trip closes. The wire names, the string type on the wire and the getters all stay exactly as they are, so nothing a server or stored message depends on moves.

Here is an example. Suppose a sender sets ResultCode to a defined Result constant whose name is N. Serializing writes ResultCode as the text N. Today the receiver gets a ProvisionSMEPLedgersResult2 whose ResultCode is default(Result), and reading ResultCodeString on the receiver gives the name of that default constant, not N, so the result even lies on re-serialization. With the new setter the receiver's ResultCode is the constant named N, and ResultCodeString gives N again.

The parsing has to be strict. The getter only ever produces exact constant names, or null when the value matches no named constant. System.Enum.Parse on its own is too forgiving for that. It accepts numeric strings such as "7" and turns them into undefined enum values. It accepts comma-separated lists as flags combinations, trims whitespace, and throws on anything it cannot read. A throwing setter would fail the whole message, which is the worst outcome when a newer sender adds a constant that this side does not know yet.

So I gate the parse with System.Enum.IsDefined(typeof(TEnum), name). Given a string, it checks only exact, case-sensitive constant names, so "7", " N", "n" and "A, B" are all rejected before Enum.Parse ever runs. Null or empty text is rejected first, because IsDefined throws on null. When the gate fails, the setter simply does not assign, and the enum keeps what it has. On a freshly deserialized object that is its default, because the serializer does not run constructors or initialisers and these enum properties have none.

I could write the same few lines three times, once in each setter with its own typeof. But the three setters differ only in the enum type, and a copy would drift the first time someone tightens the rules in one place. A small internal static class in the same namespace, with one generic try-style method constrained to struct, keeps the rule in one spot. The try shape, returning a bool with an out value, lets each setter assign only on success. It also reads like the familiar TryParse pattern, which makes the "leave alone on failure" behaviour obvious at the call site. I keep it internal so it does not become part of the contract assembly's public surface. I put it at the bottom of the file because it serves only these classes.

Some edge cases. An enum value with no named constant serializes as null, since GetName returns null. Reading it back now leaves the enum at its default, as before, so those values still do not survive a round trip. The only fix for that would be writing numbers, and that changes the wire format. A message that omits the member entirely never calls the setter, which also leaves the default. A message from a sender with a newer constant deserializes cleanly with the default in place of the unknown value, where an unguarded Enum.Parse would have failed the whole response.

Assignment order is not a concern. The serializer fills members in its own order, but the string properties write only to their own enum property. No other data member reads or overwrites those, so one setter cannot undo another. The base MigrationOperationResponse probably has its own members, and they are unaffected.

There are also comments to mend. The header comment says string properties expose the enum codes. It should now also say that reading a message turns known names back into the enum and that anything else leaves the default. The comment above OperationStateCodeString claims the setter discards its value. That becomes false, so it goes, replaced by a note on what the setter accepts. I keep the "required for de-serialization" remark on each setter, since it is still the reason the setter exists. I keep the existing comment that ResultCodeString returns null for unmatched values, because the getter does not change.

Callers that build responses in code see no difference. The setters stay private, the enum properties keep public get and set, and the constructors still create the lists. The only observable change is on the receiving side, where OperationStateCode, ResultCode and OperationResultStateCode now carry what was sent instead of defaults.

A test should round-trip a BakeSMEPLedgersResponse through DataContractSerializer. It should use a non-default OperationStateCode and one result with non-default ResultCode and OperationResultStateCode, and assert all three come back equal. It should also hand-craft XML carrying an unknown name, a numeric string, a differently cased name and a nil element. Each of those should deserialize without error and yield the default. A direct test of the helper can pin the same rules faster, including that the out value is the default whenever it returns false.

@@ -2,7 +2,9 @@
  * Defines the bake-ledgers exchange. The request carries a request id and a list of TenancyInfo
  * entries keyed by serial number and region. The response reports an operation state and a list of
  * ProvisionSMEPLedgersResult2 entries. Enum codes stay out of the contract; string properties
- * expose them instead, returning the constant's name under the enum property's own wire name. The
+ * expose them instead, returning the constant's name under the enum property's own wire name.
+ * When a message is read back, those properties turn an exact, defined constant name into the enum
+ * value again; a missing, null or unrecognised name leaves the enum at its default. The
  * constructors create both lists empty, and the response's list has a private setter, so callers
  * fill it in place.
  */
@@ -64,9 +66,16 @@
         public string OperationStateCodeString
         {
             get { return System.Enum.GetName(typeof(ProvisionSMEPLedgersOperationState2), OperationStateCode); }
-            // The setter discards its value, so reading a message back leaves OperationStateCode
-            // at its default.
-            private set { } //required for de-serialization
+            // The setter restores OperationStateCode from a defined constant name and ignores
+            // anything else, so an unknown name leaves OperationStateCode at its default.
+            private set //required for de-serialization
+            {
+                ProvisionSMEPLedgersOperationState2 code;
+                if (DataContractEnumNames.TryParseName(value, out code))
+                {
+                    OperationStateCode = code;
+                }
+            }
         }
 
         [DataMember]
@@ -86,7 +95,14 @@
         {
             // Returns null when ResultCode matches no named Result constant.
             get { return System.Enum.GetName(typeof(Result), ResultCode); }
-            private set { } //required for de-serialization
+            private set //required for de-serialization
+            {
+                Result code;
+                if (DataContractEnumNames.TryParseName(value, out code))
+                {
+                    ResultCode = code;
+                }
+            }
         }
 
         public ProvisionSMEPLedgersResultState2 OperationResultStateCode { get; set; }
@@ -95,7 +111,14 @@
         public string OperationResultStateCodeString
         {
             get { return System.Enum.GetName(typeof(ProvisionSMEPLedgersResultState2), OperationResultStateCode); }
-            private set { } //required for de-serialization
+            private set //required for de-serialization
+            {
+                ProvisionSMEPLedgersResultState2 code;
+                if (DataContractEnumNames.TryParseName(value, out code))
+                {
+                    OperationResultStateCode = code;
+                }
+            }
         }
 
         [DataMember]
@@ -104,4 +127,25 @@
         [DataMember]
         public string Detail { get; set; }
     }
+
+    internal static class DataContractEnumNames
+    {
+        /// <summary>
+        /// Turns a constant name written by System.Enum.GetName back into its enum value.
+        /// Only exact, case-sensitive names of defined constants are accepted; null, empty,
+        /// numeric, combined or unknown text returns false and leaves result at its default.
+        /// </summary>
+        public static bool TryParseName<TEnum>(string name, out TEnum result)
+            where TEnum : struct
+        {
+            result = default(TEnum);
+            if (string.IsNullOrEmpty(name) || !System.Enum.IsDefined(typeof(TEnum), name))
+            {
+                return false;
+            }
+
+            result = (TEnum)System.Enum.Parse(typeof(TEnum), name);
+            return true;
+        }
+    }
 }
